On the reschedule screen, the rule that only one of the two time pickers may hold a selection is written out twice, once in each picker's change handler, with the picker names swapped. Adjusting it means editing both copies in step, and a slip in one would leave both pickers selected. The appointment details handler also buries the label update two conditions deep, inside the property name check. Please have the selection rule stated once for both pickers, and keep the change handlers short enough to read at a glance. What the screen does must stay exactly the same.

The two picker handlers carry the same condition and the same action. Each compares the property name with SelectedTime, checks that the opposite picker holds a time, checks that its own picker holds a time, and then calls ClearSelection on the opposite one. The only difference is which field plays which role. That is one rule with two parameters, and it is currently spelled out in full in both handlers.

The cost lies in how easily the copies can drift. The field names differ only in instant and requestable, and each appears several times per handler. If someone swaps one name, or tightens the condition in only one place, the screen behaves correctly in one direction and wrongly in the other. Nothing in the code would flag that. The explanation of why the check on the picker's own SelectedTime matters also sits only on the requestable handler, and the instant one merely refers back to it.

I want the rule in a single static method, ClearOtherSelection, that takes the event arguments, the picker that changed and the other picker. Both handlers stay, and each makes one call that names the pickers in the right order. It can be static because everything it needs arrives as an argument, which also makes it plain that it has no hidden dependency on the view. The parameter names changedPicker and otherPicker say what the condition means better than the concrete field names do.

The tempting alternative is one handler for both pickers that works out from sender which one changed. I decide against it. It would rest on the control passing itself as sender when it raises PropertyChanged, which is probably so but which the present handlers never depend on. Passing the fields explicitly keeps the refactor free of that assumption. Inline lambdas at the point of subscription would also work, but named handlers are easier to find and could be detached later if that is ever needed.

Take a concrete case: the instant picker holds 10:00 and the user picks 14:00 in the requestable picker. Today the requestable handler sees the SelectedTime name, finds both values non-null and clears the instant picker. With the shared method, changedPicker is the requestable picker holding 14:00 and otherPicker is the instant picker holding 10:00, so the same three checks pass and otherPicker.ClearSelection() clears the instant picker. The result is identical.

The follow-up event is the subtle part. Clearing the instant picker probably raises its own SelectedTime change, now with null. Today the instant handler then finds its own SelectedTime null and does nothing, so the 14:00 pick survives. In the shared method that same notification arrives with changedPicker as the instant picker, whose SelectedTime is null, so nothing is cleared. This is why the check on the changed picker has to survive the move, and why its explanation belongs on the shared method, where it covers both directions. I also keep the order of the three conditions as it is.

The name comparison uses nameof on a picker field today. In the shared method I write it against the CalendarTimesDisplay type, which yields the same string, SelectedTime. A notification for any other property is still ignored, and so is one with a null property name, since null does not equal that string. If the other picker is empty when a time is chosen, the method also does nothing, just as the handlers do today.

The view model handler has a related readability problem. It decides whether the event matters and then, inside that condition, sets the text, tests for a SpannableString and applies the bold spans. I move the label work into ShowAppointmentDetails, so the handler only recognises AppointmentDetails and hands over. The sequence inside is unchanged: the text is set first, then the date is bolded, then the time, then the movement method is assigned. If the formatted text is not a SpannableString, the plain text is still set and the rest is skipped, as now.

The comments have to follow the code. The remark that the bold spans use the AppointmentDate and AppointmentTime current when the details change moves to the method that reads them, while the remark about ignored properties stays with the check. The requestable handler keeps only its opening sentence, and the 10:00 example moves to the shared rule. The note on the instant handler calling it a mirror of the one above remains true. The file header should say that the two handlers share one rule.

A test should pin both directions of the exclusion: with 10:00 held in one picker, choosing a time in the other leaves only the new time, and this holds whichever picker is first. It should also confirm that clearing a picker leaves the other alone, and that choosing a time while the other picker is empty clears nothing. For the label, a change of AppointmentDetails should rewrite the text with date and time in bold, whereas a change of AppointmentDate alone should leave it untouched. These need real controls, so they probably belong in a device or UI test.

@@ -2,8 +2,8 @@
  * Shows the reschedule screen with an appointment details label and two calendar time pickers, one
  * for instant times and one for requestable times. OnCreateView finds the three views and
  * subscribes to the view model and to both pickers. When AppointmentDetails changes, the label is
- * rewritten and the date and time inside it are bolded. The two picker handlers make sure at most
- * one picker holds a selection.
+ * rewritten and the date and time inside it are bolded. The two picker handlers share one rule,
+ * which makes sure at most one picker holds a selection.
  */
 using System.ComponentModel;
 using Android.Runtime;
@@ -48,35 +48,35 @@
 
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Other view model properties are ignored. The bold spans use the AppointmentDate and
-            // AppointmentTime values current at the moment the details change.
-            if(e.PropertyName == nameof(ViewModel.AppointmentDetails))
+            // Other view model properties are ignored.
+            if (e.PropertyName == nameof(ViewModel.AppointmentDetails))
             {
-                lbl_appointmentDetails.SetText(ViewModel.AppointmentDetails, TextView.BufferType.Spannable);
+                ShowAppointmentDetails();
+            }
+        }
 
-                if(lbl_appointmentDetails.TextFormatted is SpannableString spannableString)
-                {
-                    spannableString.MakeTextBold(ViewModel.AppointmentDate);
-                    spannableString.MakeTextBold(ViewModel.AppointmentTime);
-                    lbl_appointmentDetails.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
-                }
+        /// <summary>
+        /// Rewrites the details label. The bold spans use the AppointmentDate and AppointmentTime
+        /// values current at the moment the details change.
+        /// </summary>
+        void ShowAppointmentDetails()
+        {
+            lbl_appointmentDetails.SetText(ViewModel.AppointmentDetails, TextView.BufferType.Spannable);
+
+            if (lbl_appointmentDetails.TextFormatted is SpannableString spannableString)
+            {
+                spannableString.MakeTextBold(ViewModel.AppointmentDate);
+                spannableString.MakeTextBold(ViewModel.AppointmentTime);
+                lbl_appointmentDetails.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
             }
         }
 
         /// <summary>
         /// Picking a requestable time clears the instant picker when it already holds a selection.
-        /// For example, if the instant picker holds 10:00 and the user taps a requestable slot,
-        /// both are non-null, so the instant picker is cleared. The check on this picker's own
-        /// SelectedTime means a picker that is being cleared never clears the other in turn.
         /// </summary>
         void Cc_requestableTimePicker_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(cc_requestableTimePicker.SelectedTime) && 
-                cc_instantTimePicker.SelectedTime != null && 
-                cc_requestableTimePicker.SelectedTime != null)
-            {
-                cc_instantTimePicker.ClearSelection();
-            }
+            ClearOtherSelection(e, cc_requestableTimePicker, cc_instantTimePicker);
         }
 
         /// <summary>
@@ -84,11 +84,22 @@
         /// </summary>
         void Cc_instantTimePicker_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(cc_instantTimePicker.SelectedTime) && 
-                cc_requestableTimePicker.SelectedTime != null && 
-                cc_instantTimePicker.SelectedTime != null)
+            ClearOtherSelection(e, cc_instantTimePicker, cc_requestableTimePicker);
+        }
+
+        /// <summary>
+        /// Clears the other picker when the changed picker holds a selection as well.
+        /// For example, if the instant picker holds 10:00 and the user taps a requestable slot,
+        /// both are non-null, so the instant picker is cleared. The check on the changed picker's
+        /// own SelectedTime means a picker that is being cleared never clears the other in turn.
+        /// </summary>
+        static void ClearOtherSelection(PropertyChangedEventArgs e, CalendarTimesDisplay changedPicker, CalendarTimesDisplay otherPicker)
+        {
+            if (e.PropertyName == nameof(CalendarTimesDisplay.SelectedTime) &&
+                otherPicker.SelectedTime != null &&
+                changedPicker.SelectedTime != null)
             {
-                cc_requestableTimePicker.ClearSelection();
+                otherPicker.ClearSelection();
             }
         }
     }
